The byte layout of the optional COFF header is written down by hand several times: as bare offsets where the fields are read, as a literal total size with the sum spelled out in a comment, and again in the documentation of the parse method. Only a comment asks that they agree. If one is changed without the others, fields are silently read from the wrong place in a firmware image. The layout should be stated once, with the size following from it, so they cannot drift apart. Parsed values, and the size callers see, must stay exactly as they are.

The struct describes a packed header of eight fields, and its layout currently lives in several unconnected places. SIZE is the literal 28, with a trailing comment that adds up two 2-byte and six 4-byte fields. Parse passes the literals 0, 2, 4, 8, 12, 16, 20 and 24 to BitConverter. The summary of Parse says 28 bytes once more. The only thing tying these together is the remark above SIZE that it must match the offsets in Parse, and the compiler does not read remarks.

The numbers are right today, so this is not a wrong result I am correcting but a fragile way of arriving at a right one. A mistake here would be quiet: every offset from 0 to 24 is a legal argument for a 28-byte array, so a mistyped 16 as 12 would simply fill EntryPoint with the bytes of SizeUninitData. Nothing would throw. For a header that belongs to a firmware image, a plausible but wrong entry point is a worse outcome than an obvious failure, so I want the arithmetic done by the compiler.

I give each field a private offset constant, defined as the previous field's offset plus the width of the previous field, starting from 0. SIZE then becomes the offset of StartOfData plus the width of a UInt32. Parse uses the names instead of the numbers, so each assignment pairs a field with an offset of the same name and a mismatch stands out when reading. sizeof on UInt16 and UInt32 is a constant expression, so no unsafe context is needed and SIZE stays a public const int, usable wherever a constant is required.

I considered two other routes. Reading the fields in sequence with a BinaryReader would remove the offsets altogether, but SIZE would remain a separate hand-kept number, which is half of the problem. Marking the struct with a sequential layout and asking Marshal for its size would derive the number, but at run time, so SIZE could no longer be a constant, and it would tie the file format to how the runtime lays out the struct. Chained constants keep the BitConverter calls as they are and change only where their second argument comes from.

Two inputs show that behaviour holds. Take a 28-byte array that starts with 08 01 and has 00 80 3F 00 at positions 16 to 19. On a little-endian machine the present code gives MagicNumber 0x0108 and EntryPoint 0x003F8000. With the constants, MagicNumberOffset is 0 and EntryPointOffset is 0+2+2+4+4+4, again 16, so both values are the same. A 27-byte array still counts as a wrong length, because SIZE still evaluates to 28, and by the comment in Parse that yields a zeroed struct whose MagicNumber is 0.

The gain is not total. The width of a field is still expressed by its declared type, by the sizeof term that follows it and by the BitConverter method that reads it. What disappears is the ripple: if VersionStamp were ever four bytes wide, today six later offsets and SIZE would need recalculating, whereas with the chain a single term changes and the rest moves along, putting StartOfData at 26 and SIZE at 30. I add a remark on the struct saying that the fields are packed in declaration order, since the chain rests on that, and the summary of Parse refers to SIZE instead of repeating the number.

CoffImage holds this header as a property and also creates empty ones, and neither is affected, because no field, type or signature changes. A test should pin SIZE to the literal 28, since that number comes from the file format and should not move unnoticed. A second one should parse an array in which every byte equals its own index and check all eight fields; with distinct bytes, any shifted or swapped offset shows up at once.

@@ -4,14 +4,39 @@
 
 namespace Dorrevia.Toolbox.BusinessLogic.FirmwareDownload {
     /// <summary>The optional COFF header.</summary>
+    /// <remarks>The fields are stored in the order of their declaration, without padding between them.</remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "This is constant.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MemberOrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "This constant needs to be in the top of the file.")]
     internal struct OPTIONAL_COFF_HEADER {
         /// <summary>
-        /// This size must match the offsets in Parse; the last field starts at offset 24.
+        /// The size of the stored header in bytes. It follows from the offsets below: the header ends with its last field.
         /// </summary>
-        public const int SIZE = 28; // 2-bytes + 2-bytes + 4-bytes + 4-bytes + 4-bytes + 4-bytes + 4-bytes + 4-bytes = 28
+        public const int SIZE = StartOfDataOffset + sizeof(UInt32);
+
+        /// <summary>Offset of <see cref="MagicNumber" />. Each further offset is the previous one plus the width of its field.</summary>
+        private const int MagicNumberOffset = 0;
+
+        /// <summary>Offset of <see cref="VersionStamp" />.</summary>
+        private const int VersionStampOffset = MagicNumberOffset + sizeof(UInt16);
+
+        /// <summary>Offset of <see cref="SizeExecCode" />.</summary>
+        private const int SizeExecCodeOffset = VersionStampOffset + sizeof(UInt16);
+
+        /// <summary>Offset of <see cref="SizeInitData" />.</summary>
+        private const int SizeInitDataOffset = SizeExecCodeOffset + sizeof(UInt32);
+
+        /// <summary>Offset of <see cref="SizeUninitData" />.</summary>
+        private const int SizeUninitDataOffset = SizeInitDataOffset + sizeof(UInt32);
+
+        /// <summary>Offset of <see cref="EntryPoint" />.</summary>
+        private const int EntryPointOffset = SizeUninitDataOffset + sizeof(UInt32);
+
+        /// <summary>Offset of <see cref="StartOfCode" />.</summary>
+        private const int StartOfCodeOffset = EntryPointOffset + sizeof(UInt32);
+
+        /// <summary>Offset of <see cref="StartOfData" />.</summary>
+        private const int StartOfDataOffset = StartOfCodeOffset + sizeof(UInt32);
 
         /// <summary>16-bit unsigned. Only 0x0108 is valid.</summary>
         public UInt16 MagicNumber;
@@ -37,7 +62,7 @@
         /// <summary>32-bit unsigned.</summary>
         public UInt32 StartOfData;
 
-        /// <summary>Parses the specified the array of 28 bytes into a new instance of the <see cref="OPTIONAL_COFF_HEADER" /> structure.</summary>
+        /// <summary>Parses the specified array of <see cref="SIZE" /> bytes into a new instance of the <see cref="OPTIONAL_COFF_HEADER" /> structure.</summary>
         /// <param name="bytes">The array of bytes.</param>
         public static OPTIONAL_COFF_HEADER Parse(byte[] bytes) {
             // A wrong length returns a zeroed struct, so MagicNumber is 0 and fails the 0x0108
@@ -46,14 +71,14 @@
                 return new OPTIONAL_COFF_HEADER();
             }
             var optHeader = new OPTIONAL_COFF_HEADER {
-                                                         MagicNumber = BitConverter.ToUInt16(bytes, 0),
-                                                         VersionStamp = BitConverter.ToUInt16(bytes, 2),
-                                                         SizeExecCode = BitConverter.ToUInt32(bytes, 4),
-                                                         SizeInitData = BitConverter.ToUInt32(bytes, 8),
-                                                         SizeUninitData = BitConverter.ToUInt32(bytes, 12),
-                                                         EntryPoint = BitConverter.ToUInt32(bytes, 16),
-                                                         StartOfCode = BitConverter.ToUInt32(bytes, 20),
-                                                         StartOfData = BitConverter.ToUInt32(bytes, 24)
+                                                         MagicNumber = BitConverter.ToUInt16(bytes, MagicNumberOffset),
+                                                         VersionStamp = BitConverter.ToUInt16(bytes, VersionStampOffset),
+                                                         SizeExecCode = BitConverter.ToUInt32(bytes, SizeExecCodeOffset),
+                                                         SizeInitData = BitConverter.ToUInt32(bytes, SizeInitDataOffset),
+                                                         SizeUninitData = BitConverter.ToUInt32(bytes, SizeUninitDataOffset),
+                                                         EntryPoint = BitConverter.ToUInt32(bytes, EntryPointOffset),
+                                                         StartOfCode = BitConverter.ToUInt32(bytes, StartOfCodeOffset),
+                                                         StartOfData = BitConverter.ToUInt32(bytes, StartOfDataOffset)
                                                      };
 
             return optHeader;
